A lab can be priced for its next level, or for 10 or 50 levels at once, but nothing says how far the player's current gold actually reaches. A player who can pay for seven levels has to buy them one at a time, and anyone near the lab's top level has no fitting bulk size either. We want the lab data to report how many consecutive levels current gold covers and what they cost together, with the Cost_Lab discount applied. It must stop at the max level and report nothing for a closed lab. Existing prices and notifications must stay as they are.

The class prices a lab upgrade in fixed steps: the next level, ten levels and fifty levels. Each figure is worked out when LoadData runs, and the only comparison with the player's gold is CheckCurrency, which sets totalRequiredCurrencyNext against resource.gold and answers yes or no. That is enough for a notification, but it cannot tell a screen that the player can afford seven levels, and no caller can work that out from the cached totals, because the prices between one level and ten are never exposed.

Take a lab whose next three levels cost 1000, 1200 and 1500 gold before discount, with a ratio of 0.8 and 2000 gold in hand. Today totalRequiredCurrencyNext is 800 and the gold check should pass, so the object says one level is affordable and no more. With the new method the running total goes 800, then 1760, then 2960. The third sum is beyond 2000, so the answer is two levels for 1760. The cached next-level price is still 800.

The natural source for this is the table record of each level, which LoadData already reads for level and level + 1 and turns into a price with CurrencyHelper and the ratio. That conversion stands twice in LoadData, and the new walk would make a third copy. I move it into GetDiscountedPrice and let all three places call it, so the walk cannot drift away from the displayed next-level price. The arithmetic is the same multiplication as before, so data's total and the next-level total keep their values.

I considered asking GetUpgradeRequrieCurrency for growing counts, since it already produces the bulk prices. It probably sums the range from the start on every call, which would make the search repeat work, and how it behaves when the count runs past the last level still has to be checked. Walking the records myself has a clear upper bound in maxLevel and needs one record per step. Guessing a count from the ten-level price would be wrong as soon as prices are not linear.

The result cannot be another field filled in by LoadData. Gold changes whenever the player earns or spends, while LoadData only runs on a reload, so a cached count would go stale quickly. A method that reads resource.gold when it is asked is right here. What it does need from the load is the type, the level and the ratio, so I keep those three in private fields. Using the loaded ratio rather than fetching the implant value again means the reported sum always agrees with the prices cached by the same load.

For the affordability test I reuse the two-argument CheckCurrency that the notification check already calls, instead of writing a new comparison. Whatever it decides when gold exactly equals the price then holds for both, and a lab that notifies should also report at least one level. It is probably a plain comparison without side effects; that is worth confirming in the base class, because the walk calls it once per level. The total is only accepted after it passes, so the returned price is always one that the check has approved.

The edges fall out of the loop bounds. At level 48 of 50 with plenty of gold the walk visits 49 and 50 and returns two, with the price of exactly those two. At max level the loop never starts and both results are 0, which avoids the trap of a next-level price of 0 looking affordable. An object that has not been loaded has maxLevel at -1, so it also gives 0. A closed lab returns 0 before any record is read. The walk stops at the first level that does not fit, since levels have to be bought in order.

Nothing that callers use today changes. The tests read totalRequiredCurrencyNext, the two bulk totals and maxLevel from this object, and GNBDataManager creates it without arguments; all of that remains valid. The new method hands back the count and gives the price through an out parameter, because a caller needs both from the same moment: the count to raise the level and the price to take the gold. The class summary gains a sentence so that the on-demand answer is not mistaken for a cached one.

A test should pin the example above with a ratio below one, checking both count and price. It should also cover gold just under the next price, a level close to the maximum with more than enough gold, the maximum itself, and a closed lab. One more useful case sets gold to the ten-level price well below the maximum and compares the outcome with that price, allowing for floating-point rounding, since the two sums are probably built separately.

@@ -2,7 +2,7 @@
 /// Caches one lab type's current and next level records from GNBDataTableLab. It stores gold prices
 /// for the next level and for buying 10 or 50 levels at once, all reduced by the Cost_Lab implant
 /// discount. GNBDataManager reloads it from the saved lab level and polls CheckCurrency for
-/// notifications.
+/// notifications. GetAffordableLevelUp is not cached: it answers from current gold on each call.
 /// </summary>
 public class GNBLabData : GNBDataInterface
 {
@@ -17,6 +17,11 @@
     /// </summary>
     public int maxLevel = -1;
 
+    // Inputs of the last LoadData, used to price the levels beyond the next one.
+    private GNBDataTableLab.Type loadedType;
+    private int loadedLevel;
+    private double loadedRatio;
+
     public void LoadData( GNBDataTableLab.Type type, int level )
     {
         if( maxLevel < 0 )
@@ -26,19 +31,21 @@
 
         double ratio = 1.0d - BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value( GNBDataTableImplant.Category.Cost_Lab );
 
+        loadedType = type;
+        loadedLevel = level;
+        loadedRatio = ratio;
+
         // At level 0, data and its total keep their previous values.
         if( level > 0 )
         {
             data = BlSingleton<GNBDataTableLab>.Instance.Get( type, level );
-            totalRequiredCurrency = CurrencyHelper.GetExponentialCurrencyToTotal( data.requiredGoldAmount, data.requiredGoldAmountExponent );
-            totalRequiredCurrency = totalRequiredCurrency * ratio;
+            totalRequiredCurrency = GetDiscountedPrice( data, ratio );
         }
 
         if( level < maxLevel )
         {
             nextData = BlSingleton<GNBDataTableLab>.Instance.Get( type, level + 1 );
-            totalRequiredCurrencyNext = CurrencyHelper.GetExponentialCurrencyToTotal( nextData.requiredGoldAmount, nextData.requiredGoldAmountExponent );
-            totalRequiredCurrencyNext = totalRequiredCurrencyNext * ratio;
+            totalRequiredCurrencyNext = GetDiscountedPrice( nextData, ratio );
 
             // Bulk prices for 10 or 50 levels starting at level + 1, discounted with the same
             // ratio; ratio 0.8 turns a cost of 1000 into 800.
@@ -76,4 +83,43 @@
 
         return CheckCurrency( totalRequiredCurrencyNext, BlSingleton<GameSaveDataManager>.Instance.resource.gold );
     }
+
+    /// <summary>
+    /// Returns how many levels in a row, starting at the next one, current gold pays for together;
+    /// requiredCurrency is their summed, discounted price. Both are 0 while the lab is closed, at
+    /// max level, or when the next level is too expensive.
+    /// </summary>
+    public int GetAffordableLevelUp( out double requiredCurrency )
+    {
+        requiredCurrency = 0;
+
+        if( BlSingleton<GameSaveDataManager>.Instance.gnb_lab.gnb_lab_opened == false )
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for( int level = loadedLevel + 1; level <= maxLevel; level++ )
+        {
+            GNBDataTableLabRecord record = BlSingleton<GNBDataTableLab>.Instance.Get( loadedType, level );
+            double total = requiredCurrency + GetDiscountedPrice( record, loadedRatio );
+
+            // Levels are bought in order, so the first one that does not fit ends the run.
+            if( CheckCurrency( total, BlSingleton<GameSaveDataManager>.Instance.resource.gold ) == false )
+            {
+                break;
+            }
+
+            requiredCurrency = total;
+            count++;
+        }
+
+        return count;
+    }
+
+    private static double GetDiscountedPrice( GNBDataTableLabRecord record, double ratio )
+    {
+        return CurrencyHelper.GetExponentialCurrencyToTotal( record.requiredGoldAmount, record.requiredGoldAmountExponent ) * ratio;
+    }
 }
